The Execute method of GetActiveTaskDirectoryQuery hides a simple choice between two directory lookups under nested conditions, a placeholder path that is later overwritten, and a repeated route to the file manager. Make it read straight through, with every result staying the same, so that it is safer to change.

Execute starts with path set to an empty string, enters a block only when Container is not null, and inside it branches again on whether DirectoryName is empty. Each inner branch assigns path from a call on context.Project.FileManager, and a single Directory.Set(path) closes the method. The empty string therefore has two roles: it is the real answer when there is no container, and a throwaway initial value in every other case. A reader has to follow both levels to learn which role applies, and the only real difference between the inner branches is which file manager method is called.

I deal with the missing container first: set the empty string and return. After that the method is a straight line: get the system directory name, take the file manager once, choose the lookup with a conditional expression, and publish the result. The cost is a second Directory.Set call, which I accept because it states the no-container answer outright. I could move the inner choice into a private helper instead, but that keeps the placeholder and adds a method with only one caller.

The empty result has to survive, because UserTask passes InternalObject as DataContainerReference, and that cast can yield null. With a null Container, the present lines skip the block and set an empty string; the new lines set it and return, again without running the system directory query or touching context.Project. With a container whose system directory is "SYS" and a DirectoryName of "ACT", both forms call GetActiveAddinDirectoryPath("SYS", "ACT"). With DirectoryName null or empty, both call GetActiveSystemDirectoryPath("SYS").

Order matters a little too. The system directory query still runs before context.Project.FileManager is read, so if either one fails, the failure surfaces at the same point as today. Nothing else has to change, since the fields and the signature of Execute stay as they are. A test should pin down three cases: no container, a container with an empty directory name, and a container with a name. Each should check the value placed in Directory, and the first should also check that no lookup takes place.

@@ -32,19 +32,17 @@
             // The data container should determine the path to the
             // directory it wants to create a work directory for
             // it can call the service method like below
-            string path = "";
-            if (Container != null)
-            {
-                string systemDirectory = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(Container);
-                if (string.IsNullOrEmpty(DirectoryName))
-                {
-                    path = context.Project.FileManager.GetActiveSystemDirectoryPath(systemDirectory);
-                }
-                else
-                {
-                    path = context.Project.FileManager.GetActiveAddinDirectoryPath(systemDirectory, DirectoryName); 
-                }
-            }
+            if (Container == null)
+            {
+                Directory.Set("");
+                return;
+            }
+
+            string systemDirectory = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(Container);
+            var fileManager = context.Project.FileManager;
+            string path = string.IsNullOrEmpty(DirectoryName)
+                ? fileManager.GetActiveSystemDirectoryPath(systemDirectory)
+                : fileManager.GetActiveAddinDirectoryPath(systemDirectory, DirectoryName);
             Directory.Set(path);
         }
 
